A duplicate-resolution result exposes its entries to insert, duplicates and entries to delete twice, once typed and once as plain entries. Today the typed result reads every incoming sequence separately for each view. If a sequence is lazy, creates objects as it goes or can be read only once, the two views can disagree about what to insert or delete, though the file says they match. Each sequence should be read once per result, with both views exposing the same collections. Existing ways of constructing a result, the empty results and the treatment of missing arguments should stay as they are.

The typed constructor takes three `IEnumerable` arguments, passes them to the base constructor, and then calls `ToReadOnlyCollection` on the same three arguments again for its own properties. The base constructor has already called `ToReadOnlyCollection` on each of them by then. So one typed result converts every sequence twice, first for the untyped view and then for the typed one. The comment above the typed constructor claims that forwarding the same arguments keeps the two views in step, but that only follows when both passes over a sequence yield the same thing.

An `IEnumerable` makes no such promise. The constructor accepts a LINQ query or an iterator method just as readily as a list, and a query runs afresh on each pass. `ToReadOnlyCollection` is defined elsewhere; since its result serves as a collection with a count, it presumably walks the whole sequence when called. On that basis, every lazy argument is evaluated twice per typed result.

Take an iterator that dequeues from a queue of three entries until the queue is empty, passed as `entriesToInsert`. Under the present lines the base constructor gets there first and its `EntriesToInsert` holds 3 entries. The typed constructor then starts a second pass over an empty queue, and its `EntriesToInsert` holds 0. The typed view is the one that matters, because `BatchEntryDelta.Create` builds the delta from the typed entries to insert and to delete, so the three entries would vanish from the batch. Under the new lines the single pass yields 3 entries and both properties return that one collection.

A milder case is a projection that builds a new entry per element, say over two source items. Now each view has a count of 2, yet the entries are different objects, so a change made to an entry through one view does not show in the other. With one pass there are two objects in total, and both views refer to them. I have no evidence that a present caller passes such a sequence. `DuplicateEntryResolverStrategy` builds typed results through both the one-argument and the three-argument form, and whether its variables are lazy still has to be checked. The class should keep its own promise either way.

The way out is to separate reading from storing. The constructors that accept `IEnumerable` only convert, and they chain to a constructor that accepts `IReadOnlyCollection` and only assigns. In the typed class the storing constructor is private and passes the same three references to a protected counterpart in the base. This works without copying because `IReadOnlyCollection` is covariant and `TEntry` is constrained to `Entry`, so a collection of `TEntry` is already a collection of `Entry`. The lookup results convert in the same way through their interface, just as the present call to the base relies on for `IEnumerable`.

I considered having the typed properties cast the base ones back to the typed collection. That also leaves one collection, but it replaces a conversion the compiler verifies with a cast that can fail at run time, and it would break if anything ever filled the base with a plain entry collection. Calling `ToReadOnlyCollection` in the typed constructor while still forwarding the raw arguments would not help either, since the base would go on reading the sequences itself.

Overload choice needs care, because each class now has two three-argument constructors that differ only in the collection interface. The result of `ToReadOnlyCollection` is already assigned to `IReadOnlyCollection` properties, so it fits both overloads, and C# prefers the more specific `IReadOnlyCollection` one. The chaining therefore ends at the storing constructor and cannot call itself. Code that creates results from outside does not see the private or protected constructors, so passing a list there still binds to the `IEnumerable` form and is converted as before. Any other subclass that hands ready-made collections to the base would now bind to the storing form; I expect there is none, but that is worth a search.

Null arguments keep their present meaning. The null-conditional call moves into the constructor initializer, so a null sequence arrives at the storing constructor as null and the matching property is null in both views. The existing remark on this, including the contrast with `Empty`, stays with the base constructor.

The two parameterless constructors take the same route, so that one place per class assigns the properties. The typed one currently relies on the implicit base call to make separate empty collections for the untyped view; it now supplies one set for both. Its empty duplicates use the interface type as the element type instead of the concrete lookup class, which matches the parameter they are passed to. The comment on the typed `Empty` and the summary at the top describe the old arrangement and need to change with it.

One difference is observable. On a typed result the untyped properties now return collections whose underlying element type is `TEntry`, and they are the same instances as the typed ones. Code that reads them through `IReadOnlyCollection` notices nothing; only a downcast of the untyped property to a concrete collection of `Entry` could, and I doubt anything does that.

A test should pass an iterator that counts its enumerations as each of the three arguments and require exactly one per argument. It should also assert that each typed property and its counterpart, reached through a base-typed reference, are the same object. A draining queue makes a good second case, with 3 entries expected in both views. Null arguments should still give null properties in both views, and the typed `Empty` should have a count of 0 in all three collections from either view.

@@ -1,9 +1,10 @@
 /*
  * Carries the outcome of resolving duplicates for a set of entries: the entries to insert, the
  * duplicate lookups found, and the entries to delete. A non-generic base exposes these as plain
- * Entry collections. The generic subclass hides each property with a typed one and passes the same
- * arguments to the base, so both views hold matching data. Both types offer an Empty singleton,
- * and the typed one can require that no duplicates were found.
+ * Entry collections. The generic subclass hides each property with a typed one. Each incoming
+ * sequence is read once and the resulting collection is shared by both views, so they always hold
+ * the same data. Both types offer an Empty singleton, and the typed one can require that no
+ * duplicates were found.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,30 @@
         internal static DuplicateEntryResolverResult Empty { get; } = new DuplicateEntryResolverResult();
 
         protected DuplicateEntryResolverResult()
-        {
-            this.EntriesToInsert = Array.Empty<Entry>().ToReadOnlyCollection();
-            this.Duplicates = Array.Empty<IDuplicateEntryLookupIndexResult>().ToReadOnlyCollection();
-            this.EntriesToDelete = Array.Empty<Entry>().ToReadOnlyCollection();
-        }
+            : this(Array.Empty<Entry>().ToReadOnlyCollection(),
+                  Array.Empty<IDuplicateEntryLookupIndexResult>().ToReadOnlyCollection(),
+                  Array.Empty<Entry>().ToReadOnlyCollection())
+        { }
 
         internal DuplicateEntryResolverResult(IEnumerable<Entry> entriesToInsert, IEnumerable<IDuplicateEntryLookupIndexResult> duplicates,
             IEnumerable<Entry> entriesToDelete)
-        {
             // The null-conditional calls mean a null argument leaves the matching property null,
             // unlike Empty.
-            this.EntriesToInsert = entriesToInsert?.ToReadOnlyCollection();
-            this.Duplicates = duplicates?.ToReadOnlyCollection();
-            this.EntriesToDelete = entriesToDelete?.ToReadOnlyCollection();
+            : this(entriesToInsert?.ToReadOnlyCollection(),
+                  duplicates?.ToReadOnlyCollection(),
+                  entriesToDelete?.ToReadOnlyCollection())
+        { }
+
+        /// <summary>
+        /// Stores the given collections as they are, without reading or copying them, so a subclass
+        /// can hand over the very instances it exposes itself.
+        /// </summary>
+        protected DuplicateEntryResolverResult(IReadOnlyCollection<Entry> entriesToInsert,
+            IReadOnlyCollection<IDuplicateEntryLookupIndexResult> duplicates, IReadOnlyCollection<Entry> entriesToDelete)
+        {
+            this.EntriesToInsert = entriesToInsert;
+            this.Duplicates = duplicates;
+            this.EntriesToDelete = entriesToDelete;
         }
 
         public IReadOnlyCollection<Entry> EntriesToInsert { get; }
@@ -46,17 +57,15 @@
     internal class DuplicateEntryResolverResult<TEntry> : DuplicateEntryResolverResult where TEntry : Entry
     {
         /// <summary>
-        /// Hides the base Empty; the implicit call to the protected base constructor leaves the
-        /// untyped view empty too.
+        /// Hides the base Empty; the untyped view shares the same three empty collections.
         /// </summary>
         internal new static DuplicateEntryResolverResult<TEntry> Empty { get; } = new DuplicateEntryResolverResult<TEntry>();
 
         private DuplicateEntryResolverResult()
-        {
-            this.EntriesToInsert = Array.Empty<TEntry>().ToReadOnlyCollection();
-            this.Duplicates = Array.Empty<DuplicateEntryLookupIndexResult<TEntry>>().ToReadOnlyCollection();
-            this.EntriesToDelete = Array.Empty<TEntry>().ToReadOnlyCollection();
-        }
+            : this(Array.Empty<TEntry>().ToReadOnlyCollection(),
+                  Array.Empty<IDuplicateEntryLookupIndexResult<TEntry>>().ToReadOnlyCollection(),
+                  Array.Empty<TEntry>().ToReadOnlyCollection())
+        { }
 
         /// <summary>
         /// Shorthand for a result with nothing duplicated and nothing to delete.
@@ -68,16 +77,26 @@
         { }
 
         /// <summary>
-        /// Forwarding the same arguments to the base keeps the untyped properties in step with the
-        /// typed ones set below.
+        /// Reads each sequence once, here, so lazy or single-use sequences cannot make the typed and
+        /// untyped properties differ.
         /// </summary>
         internal DuplicateEntryResolverResult(IEnumerable<TEntry> entriesToInsert, IEnumerable<IDuplicateEntryLookupIndexResult<TEntry>> duplicates,
             IEnumerable<TEntry> entriesToDelete)
+            : this(entriesToInsert?.ToReadOnlyCollection(),
+                  duplicates?.ToReadOnlyCollection(),
+                  entriesToDelete?.ToReadOnlyCollection())
+        { }
+
+        /// <summary>
+        /// Gives the same collection instances to the base and to the typed properties.
+        /// </summary>
+        private DuplicateEntryResolverResult(IReadOnlyCollection<TEntry> entriesToInsert,
+            IReadOnlyCollection<IDuplicateEntryLookupIndexResult<TEntry>> duplicates, IReadOnlyCollection<TEntry> entriesToDelete)
             : base(entriesToInsert, duplicates, entriesToDelete)
         {
-            this.EntriesToInsert = entriesToInsert?.ToReadOnlyCollection();
-            this.Duplicates = duplicates?.ToReadOnlyCollection();
-            this.EntriesToDelete = entriesToDelete?.ToReadOnlyCollection();
+            this.EntriesToInsert = entriesToInsert;
+            this.Duplicates = duplicates;
+            this.EntriesToDelete = entriesToDelete;
         }
 
         public new IReadOnlyCollection<TEntry> EntriesToInsert { get; }
